The temperature controller class hands back setpoint and process readings in whatever units the instrument is configured for, and writes setpoints the same way. Callers get the unit code separately and have to interpret it themselves; a bath built around Celsius can only refuse to work when the controller is in Fahrenheit or Kelvin. I would like to read and write temperatures in the units I choose, with the class converting to and from the controller's configured units. When the controller's units cannot be determined, I want a clear failure signal rather than a silently wrong number.

Today the class exposes three temperature operations. `GetSetpoint` reads the holding register at 0x8004 and `GetProcessValue` reads 0x8002; both turn any exception into `Double.NaN`. `SetSetpoint` narrows the value to float, writes it to 0x8020 and swallows every exception. None of them says what units the number is in. The only clue is `GetUnits`, which reads 0x0204 and maps raw codes 0, 1 and 2 to C, F and K, with anything else or a failed read giving `None`.

So the units live in a separate call and the caller has to put the two together. The calibration bath probably compares `GetUnits()` against `Units.C` and treats any mismatch as a status problem. That is safe but blunt. A controller left in Fahrenheit from a front-panel change becomes useless, although converting the numbers is simple. A caller that forgets the check gets a reading of 212 and takes it for Celsius.

What I want is for the class to do the conversion. I will add unit-aware overloads `GetSetpoint(Units)`, `GetProcessValue(Units)` and `SetSetpoint(double, Units)`, plus a public static `ConvertTemperature(value, from, to)` that carries the arithmetic. I am adding overloads and leaving the existing methods alone because current callers depend on getting the raw value back. `controller.GetProcessValue()`, `controller.GetSetpoint()` and `controller.SetSetpoint(temperature)` must still compile and behave as they do now. Each single-argument call still resolves to the original method, so nothing changes for them.

I considered caching the units in the constructor and converting inside the existing getters. I rejected that. An operator can change the display units on the instrument at any time, so a cached value can go stale. It would also change what the existing methods return. Each unit-aware call therefore reads the units afresh. That costs one more register read per call, which is acceptable on a serial line that is polled at human speed.

The conversion goes through Kelvin. `ToKelvin` and `FromKelvin` each handle C, F and K with a single offset constant, `KelvinOffset` = 273.15. Routing through one base unit means two small switches instead of six pairwise formulas. `ConvertTemperature` returns the value unchanged when both units are the same, so the common Celsius-to-Celsius case involves no arithmetic and no rounding.

The important edge case is `Units.None`. It covers both a failed units read and an unknown unit code, and in neither case is a converted number meaningful. `ConvertTemperature` returns NaN if either side is `None`, and also if the input is already NaN. The getters already use NaN to mean "no reading", so the unit-aware getters keep the same convention and callers need no new kind of check. Asking for `None` as the target also yields NaN. It is not a way to get the raw value back; the existing overloads already do that.

In the getters I read the value first. Only if it is not NaN do I read the units. If the line is down, the first read has already failed and paid its timeout, so there is no reason to pay a second one.

Setting is where a wrong guess does real harm, because a 37 °C setpoint written to a Fahrenheit controller asks the bath to heat to 37 °F. The new `SetSetpoint(double, Units)` reads the controller's units and converts into them. If the result is NaN, because the units are unknown or the input was NaN, it writes nothing and returns false. Otherwise it returns whether the write itself succeeded. A silent no-op would be worse than the current behaviour, so the new overload returns bool, unlike the old void method.

To report write failure I move the float narrowing and the try/catch around `modbus.WriteRegister(0x8020, temperature)` into a private `WriteSetpoint(double)` that returns true or false. The old `SetSetpoint(double)` becomes a call to it that ignores the result, so its behaviour is exactly as before. It still narrows to float, still writes whatever it is given (NaN included) and still swallows errors. The comment about precision loss moves with the narrowing. In the unit-aware path the conversion happens entirely in double and is narrowed to float once, at the write, so the conversion adds no extra precision loss.

Some examples. Take a controller configured for Fahrenheit, with register 0x0204 reading 1 and 0x8002 reading 212. Today `GetProcessValue()` returns 212 and the caller must know it is Fahrenheit. After the change, `GetProcessValue()` still returns 212, while `GetProcessValue(Units.C)` computes (212 − 32) × 5 / 9 + 273.15 = 373.15 K and then 373.15 − 273.15 = 100, give or take double rounding. For a Kelvin controller reading 373.15, `GetProcessValue(Units.F)` gives (373.15 − 273.15) × 9 / 5 + 32 = 212.

For setting, call `SetSetpoint(37.0, Units.C)` on the same Fahrenheit controller. It converts to 37 + 273.15 = 310.15 K and then to (310.15 − 273.15) × 9 / 5 + 32 = 98.6, which is written as a float, and the call returns true. If 0x0204 holds 5, `GetUnits` returns `None`, nothing is written and the call returns false. Today there is no way to make this call at all, and `SetSetpoint(37.0)` would write 37 straight through.

The doc comments need to keep up. The class summary should mention that readings can be converted. The `Units` enum gets a summary saying that `None` means unknown units, and `GetUnits` gets one saying it reads the units the controller is configured for. The inline comment in `GetUnits` that explains the mapping gains a sentence on how `None` propagates, since that is now a behaviour other methods depend on.

Register addresses, the float encoding and the unit codes stay exactly as they are. The change only interprets values that are already being read; it does not alter what goes over the wire. `GetStatus` and `CheckForController` are untouched.

Tests should cover `ConvertTemperature` directly, since it is static and needs no port. They should check the round trips C→F→C, C→K→C and F→K→F within a small tolerance, that same-unit conversion returns the input exactly, and that `None` on either side or a NaN input gives NaN. For the instance methods, a fake that answers register 0x0204 should show that the unit-aware getters return NaN when the units read fails. It should also show that `SetSetpoint(double, Units)` performs no write and returns false in that case, and returns false when the write throws.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Represents an Eurotherm 2000 Series temperature controller.
+	/// Temperatures can be read and written either in the controller's configured units
+	/// or converted to and from units chosen by the caller.
 	/// </summary>
 	class Eurotherm2000Controller
 	{
@@ -90,10 +92,50 @@
 		}
 
 		/// <summary>
+		/// Retrieves the setpoint temperature converted into the requested units.
+		/// Returns NaN if the read fails or the controller's units cannot be determined.
+		/// </summary>
+		/// <param name="units"></param>
+		/// <returns></returns>
+		public double GetSetpoint(Units units)
+		{
+			double value = GetSetpoint();
+			if (Double.IsNaN(value))
+				return Double.NaN;
+
+			return ConvertTemperature(value, GetUnits(), units);
+		}
+
+		/// <summary>
 		/// Sets the setpoint temperature.
 		/// </summary>
 		/// <param name="value"></param>
 		public void SetSetpoint(double value)
+		{
+			WriteSetpoint(value);
+		}
+
+		/// <summary>
+		/// Sets the setpoint temperature, given in the specified units, converting it into
+		/// the controller's configured units. Nothing is written if the controller's units
+		/// cannot be determined. Returns true only if the setpoint was written.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="units"></param>
+		public bool SetSetpoint(double value, Units units)
+		{
+			double converted = ConvertTemperature(value, units, GetUnits());
+			if (Double.IsNaN(converted))
+				return false;
+
+			return WriteSetpoint(converted);
+		}
+
+		/// <summary>
+		/// Writes the setpoint register. Returns false if communication fails.
+		/// </summary>
+		/// <param name="value"></param>
+		private bool WriteSetpoint(double value)
 		{
 			// The value is narrowed to float before writing, which can lose precision.
 			float temperature = (float)value;
@@ -101,9 +143,12 @@
 			try
 			{
 				modbus.WriteRegister(0x8020, temperature);
-			}
-			catch
-			{ }
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -122,8 +167,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the process value converted into the requested units.
+		/// Returns NaN if the read fails or the controller's units cannot be determined.
+		/// </summary>
+		/// <param name="units"></param>
+		/// <returns></returns>
+		public double GetProcessValue(Units units)
+		{
+			double value = GetProcessValue();
+			if (Double.IsNaN(value))
+				return Double.NaN;
+
+			return ConvertTemperature(value, GetUnits(), units);
+		}
+
+		/// <summary>
+		/// Temperature units. None means the units are unknown.
+		/// </summary>
 		public enum Units : int { C, F, K, None };
 
+		/// <summary>
+		/// Reads the units the controller is configured for.
+		/// </summary>
+		/// <returns></returns>
+
 		public Units GetUnits()
 		{
 			ushort[] data;
@@ -138,7 +206,7 @@
 			}
 
 			// Raw codes 0, 1 and 2 map to C, F and K; any other code, or a failed read, gives
-			// None.
+			// None. The unit-aware getters and setter treat None as a failure and convert nothing.
 			switch (data[0])
 			{
 				case 0:
@@ -151,5 +219,56 @@
 					return Units.None;
 			}
 		}
+
+		const double KelvinOffset = 273.15;
+
+		/// <summary>
+		/// Converts a temperature between units. Returns NaN if the value is NaN or if either
+		/// unit is None, since no meaningful conversion exists in that case.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		/// <returns></returns>
+		public static double ConvertTemperature(double value, Units from, Units to)
+		{
+			if (Double.IsNaN(value) || from == Units.None || to == Units.None)
+				return Double.NaN;
+
+			if (from == to)
+				return value;
+
+			return FromKelvin(ToKelvin(value, from), to);
+		}
+
+		static double ToKelvin(double value, Units units)
+		{
+			switch (units)
+			{
+				case Units.C:
+					return value + KelvinOffset;
+				case Units.F:
+					return (value - 32.0) * 5.0 / 9.0 + KelvinOffset;
+				case Units.K:
+					return value;
+				default:
+					return Double.NaN;
+			}
+		}
+
+		static double FromKelvin(double value, Units units)
+		{
+			switch (units)
+			{
+				case Units.C:
+					return value - KelvinOffset;
+				case Units.F:
+					return (value - KelvinOffset) * 9.0 / 5.0 + 32.0;
+				case Units.K:
+					return value;
+				default:
+					return Double.NaN;
+			}
+		}
 	}
 }
